When a shared content fails validation on one of its text fields, the message does not say why. A missing name and a name over the limit produce exactly the same text, and the same goes for the type. A description or URI that is too long is reported without its length or the limit.

Make these messages explain themselves. For the name, type, description and URI, an over-long value should state its actual length and the maximum allowed. For the name and type, the message should say whether the value was absent or empty. Which values are rejected, the reported properties and the rule order must not change.

The validator hands each text problem to the same localized template and fills it with a single argument, which is only the lower-case field name. For `Name`, the check for more than 200 characters and the check for null or empty both pass `"name"`. For `Type`, the limit of 100 and the presence check both pass `"type"`. Whoever reads the resulting message learns that the field is bad but not which condition it hit.

A concrete case shows the gap. A `Name` of 201 characters yields one rule with the argument `"name"`. A `Name` that is null also yields one rule with the argument `"name"`. The property on the rule is `"Name"` in both cases, so nothing in what these lines put into the rule separates one from the other. Someone diagnosing a failed import has to go back to the data and count characters, and has to know the limit beforehand. `Description` and `Uri` have no presence check next to their limits, so their length rules are less ambiguous, but they still leave out both numbers.

The argument is the right place for the missing facts. It already carries free text into the message, it is built where the value is at hand, and changing it needs no new resource entry. A separate localized template for each cause would read better in other languages, but it means adding strings to the resource class, which goes beyond this validator. Writing to a trace log is the other option. I decide against it because the person who needs the explanation is the one receiving the broken rule, who may have no access to the server's log.

With the new lines, the 201-character `Name` gives `"name with length 201 exceeding maximum 200"`. A null `Name` gives `"name with no value"`, and an empty string gives `"name with empty value"`. I keep null and empty apart because they usually point to different mistakes: a field that was never filled in, as opposed to one deliberately sent blank. `Type` behaves the same way with its own limit, so 130 characters read as `"type with length 130 exceeding maximum 100"`.

I report the length and never the value. A rejected description has more than 512 characters and a rejected URI more than 1024, so echoing them would swamp the message. Both numbers are short and are enough to tell how far the text has to shrink. Each message still starts with the field name, so it reads much as before.

Once the limit appears in the text as well as in the comparison, two literals could drift apart and the message would then state a wrong maximum. So each limit becomes a named constant used by both the condition and the message. The wording lives in two small private helpers, which keeps the four length messages alike and the two presence messages alike. The comparisons stay strictly greater-than, so a `Name` of exactly 200 characters still passes.

The number of rules, their order and their property names are untouched. `SharedContentValidatorExtended` takes the result of `base.ValidatePersistence(entity, operation)`, and it receives the same sequence as today with more specific texts. The only thing a caller can notice is the message wording. It still has to be checked whether anything compares the complete message text, although the property name is probably what code relies on. The separate `URLIsValid` check on `Uri` is unaffected, so a URI that is both too long and malformed still yields two rules, and the length one now identifies itself.

Tests should cover both sides of each limit: 200 and 201 for `Name`, 100 and 101 for `Type`, 512 and 513 for `Description`, 1024 and 1025 for `Uri`. They should assert one length rule on the far side and both numbers in its message. For `Name` and `Type`, null and the empty string should each give exactly one rule with different texts. A null `Description` should still produce no length rule, because the length is read only after the null-or-empty guard.

@@ -17,6 +17,11 @@
 {
     internal class SharedContentValidator : PersistenceValidator<SharedContent>
     {
+        private const int MaxNameLength = 200;
+        private const int MaxTypeLength = 100;
+        private const int MaxDescriptionLength = 512;
+        private const int MaxUriLength = 1024;
+
         /// <summary>
         /// Checks each CustomPropertyValue on its own. The combination on the entity is checked
         /// separately by _customPropertiesValidator.
@@ -49,6 +54,24 @@
             _repositoryFileExtensionWhiteList = repositoryFileExtensionWhiteList;
         }
 
+        /// <summary>
+        /// Message argument for a text over its limit. It gives the actual length and the maximum
+        /// but not the text itself, which can be very long.
+        /// </summary>
+        private static string DescribeTooLong(string field, string value, int maxLength)
+        {
+            return field + " with length " + value.Length + " exceeding maximum " + maxLength;
+        }
+
+        /// <summary>
+        /// Message argument for a required text that is missing. It tells a null value from an
+        /// empty one.
+        /// </summary>
+        private static string DescribeMissing(string field, string value)
+        {
+            return field + (value == null ? " with no value" : " with empty value");
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(SharedContent entity,
             ValidatorPersistenceOperation operation)
         {
@@ -56,40 +79,40 @@
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
                         , "name"));
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 200)
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
+                        , DescribeTooLong("name", entity.Name, MaxNameLength)));
             // Together with the length check above, Name must be 1 to 200 characters. An empty
             // name gets one rule here, and a 201-character name gets one rule from the limit.
             if (string.IsNullOrEmpty(entity.Name))
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "name"));
+                        , DescribeMissing("name", entity.Name)));
             if (!string.IsNullOrEmpty(entity.Type) && entity.Type.Length < 1)
                 yield return new BrokenRule(entity, "Type",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
                         , "type"));
-            if (!string.IsNullOrEmpty(entity.Type) && entity.Type.Length > 100)
+            if (!string.IsNullOrEmpty(entity.Type) && entity.Type.Length > MaxTypeLength)
                 yield return new BrokenRule(entity, "Type",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "type"));
+                        , DescribeTooLong("type", entity.Type, MaxTypeLength)));
             // Type follows the same pattern as Name with a 100-character limit, so each bad Type
             // yields exactly one rule.
             if (string.IsNullOrEmpty(entity.Type))
                 yield return new BrokenRule(entity, "Type",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "type"));
+                        , DescribeMissing("type", entity.Type)));
             // Description and Uri are optional. Only their length is limited: 512 characters for
             // Description and 1024 for Uri.
-            if (!string.IsNullOrEmpty(entity.Description) && entity.Description.Length > 512)
+            if (!string.IsNullOrEmpty(entity.Description) && entity.Description.Length > MaxDescriptionLength)
                 yield return new BrokenRule(entity, "Description",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "description"));
-            if (!string.IsNullOrEmpty(entity.Uri) && entity.Uri.Length > 1024)
+                        , DescribeTooLong("description", entity.Description, MaxDescriptionLength)));
+            if (!string.IsNullOrEmpty(entity.Uri) && entity.Uri.Length > MaxUriLength)
                 yield return new BrokenRule(entity, "Uri",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
-                        , "uri"));
+                        , DescribeTooLong("uri", entity.Uri, MaxUriLength)));
             // The Uri also goes through URLIsValid independently of the length check, so an
             // over-long Uri that also fails this test yields two Uri rules.
             if (!URLIsValid(entity.Uri, true))
